Several tab tests only prove that an effect happens once, at one position. Nothing shows that a short pull stopping before the end reports nothing. Nothing shows that a plain tab, or the list and animator switches, fire again on a second opening. The animator's Tab_End is never seen to clear on return. A fresh Tab_Locker is never shown to start locked. The flower, gate and raccoon animators are checked only halfway, never at the tab's start or full end. These cases should be pinned down so the start, end and repeat behaviour cannot regress unnoticed.

The file is built around one idea, stated in its header. Tabs are moved with Pull by signed amounts, and whatever reacts to them is read back through Tab_Start, Tab_End or pulledToEnd. Several tests pull a tab back to its start and out again to show whether an effect repeats per opening or runs only once. That idea is applied unevenly. The door and Once_Tab cases run two cycles, and the Turn_Tab case does too. The basic tab test, the list and animator test and the proportional animator test each stop after a single pass.

The first test already checks one side of the tab's hysteresis. After +2 and then -1.5 the tab still reports its end, and only the last -0.5 brings back Tab_Start. The mirror case is never checked: a pull that starts at the start but is too short to reach the end. The Return_Tab case shows from the other direction that a -0.5 then +0.5 half return never reaches the start. So a +0.5 from rest should likewise not reach the end. I want that stated for the plain tab. After Pull(tab, 0.5f), Tab_End should be false. After Pull(tab, -0.5f), Tab_Start should be true again and Tab_End still false. I do not assert Tab_Start in the middle of the short pull. Whether a barely moved tab still counts as "at start" is not something the existing lines decide, and I would rather not invent that rule.

The same test ends with the tab back at its start after -1.5 and -0.5. Today that is the last thing it checks. I want it to pull +2 once more and see Tab_End true and Tab_Start false again. The end would then be shown to be detected per opening and not latched once for the life of the tab. Every component test in the file relies on that, so it belongs in the most basic test.

The list and animator test has a comment. It says that at the end the two lists swap, the disabled Animator is enabled, and Door gets Tab_End true and Tab_Start false. Back at the start it says the lists and Animator are reversed and Tab_Start is set. The assertions after Pull(tab, -2) match that comment. They check the lists, the animator's enabled flag and GetBool("Tab_Start"), but they never check that Tab_End goes back to false. The door test does make that check for Door_Action_VR after its own Pull(door, -2). Pull_Tab_Play_Animation is probably meant to behave the same way. A stale Tab_End left true beside a fresh Tab_Start would confuse any animator graph that reads both. I add the Tab_End false check and reword the comment so it says Tab_End is cleared.

That test also does only one cycle. I extend it with a second Pull(tab, 2) and repeat the end-state checks. Shown_At_End should be active and Hidden_At_End inactive again. Tree's Animator should be enabled again. Door should have Tab_End true and Tab_Start false. This is the "repeats per opening" case from the header, which is the natural expectation for these toggles. Nothing in their names suggests one-shot behaviour like Once_Tab or the leaf pile.

In the Pull_Tab_Two and Tab_Locker test, the comment says every axis is locked with a minimum travel of 0.5. The assertions then go straight to moving the locker. Tab_Locked is only ever asserted after the locker has been unlocked. A fresh locker reporting unlocked would still pass today, as long as the snap-back happened to work. One Assert.True(locker.Tab_Locked()) right after start is captured, before any offset is applied, covers that. The comment gets a sentence saying so.

The proportional animators are the largest gap. The one existing case puts the tab at (1, 0.5, 0) and expects the halfway pose. The gate is at 45 of 90 degrees. The raccoons are at scale 2 between 1 and 3 and at z rotation 20 of 40. The flower rises from y 1 to 3. A mapping that clamps wrongly, ignores its start value or runs past its end could still hit those middle numbers. I want the two ends checked as well.

I put this in a separate Fact and do not extend the existing one. The existing test name says "follow the tab in proportion", and its comment describes one position. A new test named for resting at the start and finishing at the end keeps each test to one claim. The setup is duplicated: Story_Tab with Flower_Tab_Animator, Gate_Tab_Animator and Raccoon_Tab_Animator and the same tab_end, scale, rotation and flower values. I copy it rather than factor out a helper. Every other test in the file builds its objects inline, and a shared builder for one pair of tests would be out of place.

For the end pose I pick (2, 1, 0), because two readings of the halfway numbers need to agree. The gate and raccoons have tab_end 1 and come out halfway at y 0.5. The flower has tab_end 2 and gains 2 units at x 1. Read as linear progress from the starting pose, (2, 1, 0) puts every range at its end. The gate should then turn the full 90 degrees. The raccoons should reach scale 3 on every axis and z rotation 40. The flower should probably end at y 5, since halfway gave +2 from y 1 and the full range should give +4. Under the present file none of these values is checked at all. With the new test, a gate stuck at 45 or raccoons capped at scale 2 would fail.

For the start pose I set the transform back to Vector3.zero and run a frame. Each animator should then return to its starting pose: the flower to y 1, the gate to 0 degrees, and every raccoon to Vector3.one scale and 0 z rotation. This is the proportional version of "back at the start, things are reversed". It also catches an animator that only ever moves forward.

A few edge cases shape the assertions. The raccoon scale is compared as a whole Vector3, as the existing test does. At the exact ends the interpolation gives whole numbers, 3 and 1, so exact comparison is as safe as it is at the halfway point. Euler angles are compared with two decimal places, as before. At exactly 0 degrees eulerAngles reads 0 and not 360, so the start-pose gate and raccoon checks are not caught by wraparound. I pick no position beyond the end. Whether the animators clamp past tab_end is not fixed by anything in the current lines, and a test should not guess it.

Finally, the header comment says what the file covers. With short pulls now checked to report nothing, and the proportional animators checked at start and end as well as halfway, I add a sentence there so the summary stays true. No existing assertion is loosened or removed. Each new check either repeats an existing expectation on a second opening, mirrors an existing one in the other direction, or pins the two ends of a range whose middle is already pinned.

@@ -4,7 +4,8 @@
  * target, a leaf pile, mouse-driven tabs, locking, and proportional animators. Tabs are moved with
  * Pull by signed amounts and read through Tab_Start, Tab_End or pulledToEnd. Several tests pull a
  * tab back to its start and out again to show whether an effect repeats per opening or runs only
- * once.
+ * once. Short pulls that stop before the end are checked to report nothing, and the proportional
+ * animators are checked at the tab's start and end as well as halfway.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
         tab.gameObject.SetActive(true);
         Frames();
         Assert.True(tab.Tab_Start());
+
+        // A short pull of 0.5 does not reach the end, and pushing it back leaves the tab at its
+        // start with no end reported.
+        Pull(tab, 0.5f);
+        Assert.False(tab.Tab_End());
+        Pull(tab, -0.5f);
+        Assert.True(tab.Tab_Start());
+        Assert.False(tab.Tab_End());
 
         Pull(tab, 2);
         Assert.True(tab.Tab_End());
@@ -29,6 +38,11 @@
         Pull(tab, -0.5f);
         Assert.True(tab.Tab_Start());
         Assert.False(tab.Tab_End());
+        // A second opening reports the end again, so the end is seen once per opening rather
+        // than once per tab.
+        Pull(tab, 2);
+        Assert.True(tab.Tab_End());
+        Assert.False(tab.Tab_Start());
     }
 
     [Fact]
@@ -132,8 +146,8 @@
         Frames();
 
         // At the end, the two lists swap state, the disabled Animator is enabled, and Door gets
-        // Tab_End true and Tab_Start false. Back at the start, the lists and Animator are reversed
-        // and Tab_Start is set.
+        // Tab_End true and Tab_Start false. Back at the start, the lists and Animator are reversed,
+        // Tab_Start is set and Tab_End is cleared.
         Pull(tab, 2);
         Assert.True(lists.enable_list[0].activeSelf);
         Assert.False(lists.disable_list[0].activeSelf);
@@ -146,6 +160,16 @@
         Assert.True(lists.disable_list[0].activeSelf);
         Assert.False(animators.enable_list[0].enabled);
         Assert.True(play.animator_list[0].GetBool("Tab_Start"));
+        Assert.False(play.animator_list[0].GetBool("Tab_End"));
+
+        // A second opening swaps the lists, enables the Animator and sets Tab_End again, so these
+        // effects repeat per opening.
+        Pull(tab, 2);
+        Assert.True(lists.enable_list[0].activeSelf);
+        Assert.False(lists.disable_list[0].activeSelf);
+        Assert.True(animators.enable_list[0].enabled);
+        Assert.True(play.animator_list[0].GetBool("Tab_End"));
+        Assert.False(play.animator_list[0].GetBool("Tab_Start"));
     }
 
     [Fact]
@@ -312,8 +336,9 @@
         // Every axis is locked with a minimum travel of 0.5. Offsets (0.6, 0.6, 0.3) fall short on
         // z and snap back to start. (0.55, 0.55, 0.55) clear all three and unlock the tab, which
         // then keeps a far position. (0.5, 0.5, 0.2) fall short on z again, relocking the tab and
-        // snapping it back.
+        // snapping it back. A fresh locker reports itself locked before any travel.
         var start = locker.transform.position;
+        Assert.True(locker.Tab_Locked());
         locker.transform.position = start + new Vector3(0.6f, 0.6f, 0.3f);
         Frames();
         Assert.Equal(start, locker.transform.position);
@@ -364,4 +389,50 @@
             Assert.Equal(20, raccoon.transform.eulerAngles.z, 2);
         }
     }
+
+    [Fact]
+    public void Flower_gate_and_raccoons_rest_at_the_tab_start_and_finish_at_its_end()
+    {
+        var go = Obj("Story_Tab", active: false);
+        var flower = go.AddComponent<Flower_Tab_Animator>();
+        flower.tab_end = 2;
+        flower.flower_end = 4;
+        flower.flower_object = Obj("Flower", position: new Vector3(0, 1, 0));
+        var gate = go.AddComponent<Gate_Tab_Animator>();
+        gate.tab_end = 1;
+        gate.rotation_y_end = 90;
+        gate.gate_object = Obj("Gate");
+        var raccoons = go.AddComponent<Raccoon_Tab_Animator>();
+        raccoons.tab_end = 1;
+        raccoons.scale_start = 1;
+        raccoons.scale_end = 3;
+        raccoons.rotation_z_end = 40;
+        raccoons.raccoon_array = new[] { Obj("Raccoon_A"), Obj("Raccoon_B") };
+        go.SetActive(true);
+        Frames();
+
+        // With the tab at (2, 1, 0) every range is at its end: the gate turns the full 90 degrees,
+        // the raccoons reach scale 3 and z rotation 40, and the flower rises from y 1 to 5.
+        go.transform.position = new Vector3(2, 1, 0);
+        Frames();
+        Assert.Equal(5, flower.flower_object.transform.position.y, 3);
+        Assert.Equal(90, gate.gate_object.transform.eulerAngles.y, 2);
+        foreach (var raccoon in raccoons.raccoon_array)
+        {
+            Assert.Equal(new Vector3(3, 3, 3), raccoon.transform.localScale);
+            Assert.Equal(40, raccoon.transform.eulerAngles.z, 2);
+        }
+
+        // Pushed back to (0, 0, 0), each animator returns to its starting pose: the flower to y 1,
+        // the gate to 0 degrees, and the raccoons to scale 1 with no z rotation.
+        go.transform.position = Vector3.zero;
+        Frames();
+        Assert.Equal(1, flower.flower_object.transform.position.y, 3);
+        Assert.Equal(0, gate.gate_object.transform.eulerAngles.y, 2);
+        foreach (var raccoon in raccoons.raccoon_array)
+        {
+            Assert.Equal(Vector3.one, raccoon.transform.localScale);
+            Assert.Equal(0, raccoon.transform.eulerAngles.z, 2);
+        }
+    }
 }
